Butcher's Waltz is laid out around a point that follows the screen size, but its two rings have fixed radii. On a screen that is not tall or wide enough, some of the final buttons are placed past the edge, where a player cannot see or press them. The stage should always place all three buttons inside the screen with some room to spare. When space is short, the knives should shrink and move in with the buttons, so the puzzle keeps its proportions. Where there is already enough room, the stage must stay exactly as it is.

The stage mixes two kinds of measure. The shared centre is relative, at 0.40 of Game.mScreenX and half of Game.mScreenY, while the ring radii are absolute: knife_s is 200 and counter_s is 700. Nothing ties the second kind to the first. The layout therefore only works if the screen is big enough to hold a ring of 700 around that centre, and no line checks that it is.

The tight direction is usually the vertical one. The buttons sit at 0, 120 and 240 degrees, so the second and third are 700 times 0.866 away from the centre line, about 606.2 units up and down. Half the height has to cover that, which means anything under roughly 1212 puts both of them outside. Horizontally, the first button needs 700 to one side, where 0.6 of the width is available, and the other two need 350 to the other side, where 0.4 is available. I don't know which sizes Game really reports, so which devices are affected still has to be checked. The dependence itself is plain from the arithmetic.

The obvious small fix is to clamp each button into the screen on its own. I reject it because the button angle is the same value as the knife's mRot1, and the button is meant to lie on the ray from the centre through its knife. Clamping only y would pull it off that ray. Another option is to make both radii fractions of the height, as the centre already is, but that changes the layout on every screen, including those where it fits today. What I want is a single factor that is exactly 1 when there is room and drops below 1 only when there is not.

That factor has to reach everything that has a size or a distance in the stage. If only counter_s shrinks, the buttons slide towards knives that are still full length and still 200 out, and the puzzle changes character. So I multiply knife_s, counter_s and both mScale values by the same number. I take mScale to be a uniform size multiplier, which its name and its values of 0.55 and 0.5 suggest, so the result is probably a similar figure at a smaller size. Angles, layers, lock times and the spin have no length in them and keep their values.

To find the factor I look at the three real button positions instead of a full circle of radius 700. A full circle would demand 700 in every direction and would shrink the stage on screens where the actual buttons fit well. For each position and each axis, I compare the distance the button needs with the room between the centre and the edge it heads for, less a gap of 60, and keep the smallest ratio. The gap is there because a button whose position is exactly on the border would probably be half cut off. I choose 60 by judgement, since FinalButton takes no size here.

Take a screen of 1920 by 1080. At present the centre is (768, 540), and the second and third buttons get y of about 1146.2 and minus 66.2, both outside. With the new rule the vertical room is 540 minus 60, so 480, and the factor is 480 over 606.2, about 0.792. The button radius becomes about 554.3 and those buttons land at y of 1020 and 60. The knife ring goes from 200 to about 158.4, and the scales become about 0.435 and 0.396.

On 2048 by 1536 the vertical room is 708 against 606.2, and the horizontal room is ample too, so the factor is 1. Multiplying by 1 leaves the floats untouched, and the buttons stay at y of about 1374.2 and 161.8. The gap does have one visible effect: a height between about 1212 and 1332 keeps every button position inside today but leaves less than 60 to the edge, so it now shrinks slightly. That is the room to spare the request asks for.

Two corners need care. The first button has a vertical offset of zero, so I compare before dividing and never compute a ratio with nothing underneath. On an absurdly small size the room could go negative, which would flip the figure through its centre, so I hold the room at zero or above. The layout then collapses to a point, which is no worse than useless on a screen under 120 high.

A test should pin two things: with a large screen, the positions and scales equal today's values exactly; with 1920 by 1080, every button is at least 60 from each edge, give or take float rounding, and the ratio of knife radius to button radius is still 2 to 7. I would also play the stage once at a reduced size, because the button itself is not scaled and will look larger next to the blades.

@@ -3,6 +3,7 @@
  * groups, so the angle, render layer, blade index and button id all step with i. Each group has a
  * bone knife on an inner ring, a FinalButton on an outer ring at the same angle, and a second bone
  * knife at the shared centre. All creation sits between OpenCreatorStream and CloseCreatorStream.
+ * On a screen too small for the button ring, both rings and all knives shrink by one factor.
  */
 using UnityEngine;
 
@@ -34,23 +35,30 @@
         StreamCreator.OpenCreatorStream(this);
 
         // knife_s is the inner ring radius for the outer knives and counter_s the larger radius
-        // for the buttons. Both rings are centred on (0.40 × mScreenX, 0.5 × mScreenY).
+        // for the buttons. Both rings are centred on (centre_x, centre_y).
+        float centre_x = Game.mScreenX * 0.40f;
+        float centre_y = Game.mScreenY * 0.50f;
         float knife_s = 200;
         float counter_s = 700;
+        // fit is 1 when the buttons have room. Otherwise the rings and the knives shrink together,
+        // so each button keeps its place relative to the blades.
+        float fit = fitRing(centre_x, centre_y, counter_s);
+        knife_s *= fit;
+        counter_s *= fit;
         for ( int i = 0; i < 3; i++ ) {
             BladeDesc blade_desc_0 = new BladeDesc();
             if( blade_desc_0 != null ) {
-                blade_desc_0.mScale = 0.55f;
+                blade_desc_0.mScale = 0.55f * fit;
                 // The angles come out as 0, 2.094 and 4.189 rad, which is 120° apart.
                 blade_desc_0.mRot1 = blade_desc_0.mRot0 = i * (Mathf.PI * 2 / 3);
 
-                // For i = 1: x = 0.40·mScreenX + 200·cos(2.094) = 0.40·mScreenX − 100, and y =
-                // 0.5·mScreenY + 173.2.
-                blade_desc_0.mPos0.set(Game.mScreenX * 0.40f + knife_s * Mathf.Cos(blade_desc_0.mRot1), Game.mScreenY * 0.5f + knife_s * Mathf.Sin(blade_desc_0.mRot1) );
+                // For i = 1 and fit = 1: x = centre_x + 200·cos(2.094) = centre_x − 100, and y =
+                // centre_y + 173.2.
+                blade_desc_0.mPos0.set(centre_x + knife_s * Mathf.Cos(blade_desc_0.mRot1), centre_y + knife_s * Mathf.Sin(blade_desc_0.mRot1) );
                 blade_desc_0.mPos1.set(blade_desc_0.mPos0);
                 // Button ids come out as 10, 11 and 12. The cast is needed because 10 + i is an
                 // int.
-                new FinalButton((ushort)(10 + i), ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.40f + counter_s * Mathf.Cos(blade_desc_0.mRot1), Game.mScreenY * 0.50f + counter_s * Mathf.Sin(blade_desc_0.mRot1)));
+                new FinalButton((ushort)(10 + i), ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(centre_x + counter_s * Mathf.Cos(blade_desc_0.mRot1), centre_y + counter_s * Mathf.Sin(blade_desc_0.mRot1)));
 
                 blade_desc_0.mLayer = RenderLayer.Layer5 + i;
                 blade_desc_0.mLockTime = 1;
@@ -66,13 +74,13 @@
             BladeDesc blade_desc_1 = new BladeDesc();
             if (blade_desc_1 != null)
             {
-                blade_desc_1.mScale = 0.5f;
+                blade_desc_1.mScale = 0.5f * fit;
                 // mRot0 is the group angle plus 36° (0.628 rad), and the next line takes that 36°
                 // back off mRot1. For i = 1 this gives mRot0 ≈ 2.723 and mRot1 ≈ 2.094, the outer
                 // knife's angle.
                 blade_desc_1.mRot1 = blade_desc_1.mRot0 = i * (Mathf.PI * 2 / 3) + 36 * Mathf.Deg2Rad;
                 blade_desc_1.mRot1 -= 36 * Mathf.Deg2Rad;
-                blade_desc_1.mPos0.set(Game.mScreenX * 0.40f, Game.mScreenY * 0.50f);
+                blade_desc_1.mPos0.set(centre_x, centre_y);
                 blade_desc_1.mPos1.set(blade_desc_1.mPos0);
                 blade_desc_1.mLayer = RenderLayer.Layer2 + i;
                 // The centre knives use a very short lock (0.01) and a 0.5 move-back, unlike the
@@ -84,4 +92,29 @@
         }
         StreamCreator.CloseCreatorStream();
     }
+
+    // Returns the largest factor, never above 1, that keeps the three button positions on a ring of
+    // the given radius inside the screen. The angles are the ones createStage uses.
+    private static float fitRing(float centre_x, float centre_y, float radius)
+    {
+        float fit = 1;
+        for (int i = 0; i < 3; i++)
+        {
+            float angle = i * (Mathf.PI * 2 / 3);
+            fit = Mathf.Min(fit, fitAxis(centre_x, radius * Mathf.Cos(angle), Game.mScreenX));
+            fit = Mathf.Min(fit, fitAxis(centre_y, radius * Mathf.Sin(angle), Game.mScreenY));
+        }
+        return fit;
+    }
+
+    // The same for one position on one axis, where size is the screen's extent on that axis.
+    private static float fitAxis(float centre, float offset, float size)
+    {
+        // Kept free between a button's position and the screen edge.
+        const float edge_gap = 60;
+        // Only the edge that the offset points towards matters.
+        float room = Mathf.Max((offset > 0 ? size - centre : centre) - edge_gap, 0);
+        float reach = Mathf.Abs(offset);
+        return reach <= room ? 1 : room / reach;
+    }
 }
